The artist list can show one load's sections while row taps use another load's albums. The first read of the sections groups and caches the artists, and nothing rebuilds that grouping. If the list loads again, for example after the library changes, it keeps the old sections, but taps and the all-albums button use the newly loaded albums. The grouping also runs on the UI thread, sorting the whole library the first time the list is drawn. Each load should produce one fresh, consistent set of sections and albums, built off the UI thread.

Today the controller keeps three separate pieces of state. The `artists` list comes from the constructor or, for the whole library, from `LoadData`. `LoadData` also fills the `albums` list. The third piece, `artistGroups`, is an `OrderedDictionary<char, List<Artist>>` that the `ArtistGroups` getter builds on its first read and never clears. The field's own comment says nothing in the class resets it. Every section and row method except `GetSectionHeaderHeight` goes through that getter, while `OnRowActioned` and `OnAllAlbumsActivated` read the `albums` field directly.

Because of that split, the displayed list and the tap routing can come from different loads. `LoadData` replaces `artists` with a new list in the whole-library case and always replaces `albums`. The cached grouping still holds the artist objects from whatever list was current when it was first read. So after a second load the rows still show the old artists, tapping one matches its name against the new albums, and the all-albums button passes the new albums. There is no single moment at which the sections and the albums are known to belong together.

Here is a concrete case. Suppose the library holds "Abba" and "Blur". The first load yields, probably, sections 'A' with Abba and 'B' with Blur. Then "Air" is added and the list loads again. Under the present lines `GetSectionCount` still returns 2 and section 'A' still holds only Abba, because the cached dictionary is returned as is. The freshly loaded albums already include Air's, but no row can reach them except through the all-albums button. Under the new lines the second load builds a new grouping from the new artist list. Section 'A' then holds Abba and Air in sorted order, and the albums that taps use come from that same load.

The second problem is where the work happens. `LoadData` is careful to run the database queries inside `Task.Run`. The grouping, which sorts the entire artist list and walks it once, is deferred to the first call of `GetSectionCount` or `GetTitleForSection`, and those are almost certainly made on the UI thread. For a large library that is the most expensive step of showing this list, and it lands on the thread that draws it.

I want one immutable snapshot per load. I plan a small nested `ArtistIndex` class that takes the loaded artist list and album list. Its constructor sorts the artists and files them into sections. The worker inside `Task.Run` builds it, and `LoadData` publishes it after the await in a single field assignment together with `artists`. The await has no `ConfigureAwait`, so the continuation probably resumes on the context that called `LoadData`, which I expect is the UI thread. The list view never sees a half-swapped state. The index holds the `Artists`, the `Albums` and an ordered `Sections` list, and every read path goes through it.

Each section becomes a nested `ArtistSection` holding its key character, its title string and its artists. Keeping the sections in a plain `List` also removes the positional lookups the present code does on every call. Today `GetTitleForSection` uses `ElementAt(section)`, which walks the keys from the start. `GetRowCount`, `BindRow` and `OnRowActioned` each copy every value list into a fresh list with `Values.ToList()` just to index one entry. With a list of sections, all of these are direct indexing.

One alternative the code itself suggests is to keep the lazy getter and simply set `artistGroups` to null at the end of `LoadData`. I am rejecting it. The grouping would still happen on the UI thread. The null assignment would happen on the worker thread while the UI might be reading the cache. `albums` and the grouping would still be two fields that change at different moments. Rebuilding per load only works cleanly if the build and the swap happen together, and that is what the snapshot gives.

The grouping rules stay exactly as they are. The artists are still sorted with `artists.Sort()`, in place, so a list handed to the controller's constructor is still reordered. `LoadData` still returns that same list object, so whatever the base class does with the returned list sees the same contents in the same order as before. Artists named `Strings.MissingMetadataString` are still filtered out with the same `Filter` call. The key is still `artist.ComparableString.ComparableChar()`. A section is still created the first time its key is met, and now that means appending it to `Sections`, which preserves the same first-met ordering that the ordered dictionary gave. The title is still `new string(key, 1)`, now computed once per section.

The albums routing logic stays the same: the exact-match loop over album artist strings, the three-way branch on the match count, and the genre handed along to song selection and the album controllers. In `OnRowActioned` I take one local reference to the current index and read both the artist and the albums from it. That makes the consistency explicit in the code rather than relying on two fields. I am not changing the matching to be case-insensitive or anything else. That would alter which screen a tap opens, and it is not what this change is about.

Several edge cases change, and I need to be honest about them. Before the first load finishes, the index is an empty snapshot with no sections and a null albums list. Today, in the whole-library case, `artists` is null at that point, so any early read of `ArtistGroups` throws when calling `Sort` on null. The new lines report zero sections instead. In the artist-list and genre cases, an early read today would group the constructor's list before the albums exist. Now the list stays empty until the load completes. I expect the base class only asks for sections after loading, so this probably matters little. If a genre is given without an artist list, the old getter would also throw on a null list, whereas the index simply has no sections.

The empty snapshot deliberately keeps `Albums` as null rather than an empty list. Pressing the all-albums button before loading therefore still passes null to `AlbumListController`, exactly as the old `albums` field did. Likewise I do not coalesce a null from `genre.GetAlbums()` into an empty list. A null there would still fail in the tap loop as it does today, and masking it is outside this task.

Besides the new nested types and the rewritten `LoadData`, every reader has to switch over. That covers `GetTitleForSection`, `GetSectionCount`, `GetRowCount`, `BindRow`, `OnRowActioned` and `OnAllAlbumsActivated`. For the row readers a small `ArtistAt` helper indexes a row path. The `artistGroups` and `albums` fields and the `ArtistGroups` getter go away, since they are private and only used here. Their comments, and the file header that describes lazy grouping, have to be rewritten so they describe the per-load index instead. The `OrderedDictionary` type is no longer referenced, but I leave the usings untouched because the UI namespaces are still needed for the views. Both existing ways of constructing the controller, with no arguments and with a genre's artists plus the genre, are untouched.

A test should pin down the behaviours that motivated this. Loading twice with a different artist set in between must change the section count and contents to match the second set, and the routing for a tapped row must use the second load's albums. The section order and titles for a fixed input must match what the old grouping produced: sorted artists, sections in first-met key order, placeholder-named artists absent. Reading section counts before any load must return zero rather than throw. Finally, the list returned from `LoadData` must be the same sorted list object the controller keeps.

There is also a concurrency scenario to cover. If a second load starts while the first is still in flight, each load builds its own index and the last to finish wins. Because publication is a single reference assignment, the UI sees either one complete index or the other, never a mixture of one's sections with the other's albums.

@@ -1,8 +1,10 @@
 /*
  * Shows artists in sections keyed by one heading character, for the whole library, a given artist
- * list, or a genre's artists. LoadData runs on a worker thread and fills the artist list (whole
- * library only) and the album list that row taps use later. ArtistGroups builds the sections
- * lazily on first read and caches them. Section and row methods index that grouping by position.
+ * list, or a genre's artists. LoadData runs on a worker thread, loads the artist list (whole
+ * library only) and the album list, and builds one index of sections from them. The index is
+ * swapped in as a whole when the load finishes, so each load shows a fresh grouping, and the
+ * sections, rows and row taps always read the same load. Section and row methods index that
+ * grouping by position.
  * Tapping an artist plays their songs, opens their single album, or lists their albums, depending
  * on how many loaded albums name them.
  */
@@ -27,46 +29,72 @@
         List<Artist> artists;
 
         /// <summary>
-        /// Lazily built grouping, null until first read. Nothing in this class resets it, so
-        /// changes to artists after it is built do not show.
-        /// </summary>
-        OrderedDictionary<char, List<Artist>> artistGroups;
+        /// Sections and albums from the latest finished load; empty until the first load ends.
+        /// Replaced as a whole by each load, never changed in place.
+        /// </summary>
+        ArtistIndex index = ArtistIndex.Empty;
 
         Genre genre;
 
-        /// <summary>
-        /// Filled by LoadData; used to route row taps and by the all-albums button.
-        /// </summary>
-        List<Album> albums;
-
         Views.ListHeaderButton allAlbumsButton;
 
-        OrderedDictionary<char, List<Artist>> ArtistGroups
-        {
-            get
-            {
-                if (artistGroups == null)
-                {
-                    // Sorts the list in place, including a list handed to the constructor. Sorting
-                    // first puts each group's artists in order, and adds groups in the order their
-                    // key is first met.
-                    artists.Sort();
-                    artistGroups = new OrderedDictionary<char, List<Artist>>();
-                    // Artists whose name equals the missing-metadata placeholder get no row.
-                    foreach (var artist in artists.Filter((a) => a.Name != Strings.MissingMetadataString))
+        /// <summary>
+        /// One heading section: its character, its title and its artists in sorted order.
+        /// </summary>
+        class ArtistSection
+        {
+            public readonly char Key;
+            public readonly string Title;
+            public readonly List<Artist> Artists = new List<Artist>();
+
+            public ArtistSection(char key)
+            {
+                Key = key;
+                // The title is the key as a one-character string, e.g. 'B' gives "B".
+                Title = new string(key, 1);
+            }
+        }
+
+        /// <summary>
+        /// Everything one load produced: the artists, their sections and the albums used to
+        /// route row taps and by the all-albums button.
+        /// </summary>
+        class ArtistIndex
+        {
+            /// <summary>
+            /// Used before the first load finishes: no sections and no albums.
+            /// </summary>
+            public static readonly ArtistIndex Empty = new ArtistIndex(null, null);
+
+            public readonly List<Artist> Artists;
+            public readonly List<Album> Albums;
+            public readonly List<ArtistSection> Sections = new List<ArtistSection>();
+
+            public ArtistIndex(List<Artist> artists, List<Album> albums)
+            {
+                Artists = artists;
+                Albums = albums;
+                if (artists == null) return;
+
+                // Sorts the list in place, including a list handed to the controller's
+                // constructor. Sorting first puts each section's artists in order, and adds
+                // sections in the order their key is first met.
+                artists.Sort();
+                var sectionsByKey = new Dictionary<char, ArtistSection>();
+                // Artists whose name equals the missing-metadata placeholder get no row.
+                foreach (var artist in artists.Filter((a) => a.Name != Strings.MissingMetadataString))
+                {
+                    ArtistSection section;
+                    // Artists that yield the same character share one section.
+                    var key = artist.ComparableString.ComparableChar();
+                    if (!sectionsByKey.TryGetValue(key, out section))
                     {
-                        List<Artist> artistGroup;
-                        // Artists that yield the same character share one section.
-                        var key = artist.ComparableString.ComparableChar();
-                        if (!artistGroups.TryGetValue(key, out artistGroup))
-                        {
-                            artistGroup = new List<Artist>();
-                            artistGroups[key] = artistGroup;
-                        }
-                        artistGroup.Add(artist);
+                        section = new ArtistSection(key);
+                        sectionsByKey[key] = section;
+                        Sections.Add(section);
                     }
-                }
-                return artistGroups;
+                    section.Artists.Add(artist);
+                }
             }
         }
 
@@ -101,42 +129,50 @@
 
         protected override async Task<List<Artist>> LoadData()
         {
-            return await Task.Run(() =>
-            {
+            var loaded = await Task.Run(() =>
+            {
+                var loadedArtists = artists;
+                List<Album> loadedAlbums;
                 // With a genre, the artist list is the one passed in; only the albums come from
                 // the genre.
-                if (genre != null) albums = genre.GetAlbums();
+                if (genre != null) loadedAlbums = genre.GetAlbums();
                 else
                 {
                     if (isAllArtists)
                     {
-                        artists = DatabaseManager.Instance.SelectAllArtists();
+                        loadedArtists = DatabaseManager.Instance.SelectAllArtists();
                     }
                     // For a given artist list without a genre, albums are looked up for just those
                     // artists.
-                    albums = DatabaseManager.Instance.SelectAlbumsForArtists(artists);
-                }
-                return artists;
+                    loadedAlbums = DatabaseManager.Instance.SelectAlbumsForArtists(loadedArtists);
+                }
+                // The sections are built here, off the UI thread, so each load yields a fresh
+                // grouping.
+                return new ArtistIndex(loadedArtists, loadedAlbums);
             });
+            // Artists and index are swapped together once the load finishes, so sections, rows
+            // and row taps never mix two loads.
+            artists = loaded.Artists;
+            index = loaded;
+            return artists;
         }
 
         protected override string GetTitleForSection(int section)
         {
-            // The section title is the key as a one-character string, e.g. 'B' gives "B";
-            // ElementAt walks the keys in insertion order.
-            return new string(ArtistGroups.ElementAt(section).Key, 1);
+            // Sections are kept in the order their key was first met.
+            return index.Sections[section].Title;
         }
 
         void OnAllAlbumsActivated()
         {
             // Passes every loaded album and no artist name.
-            var controller = new AlbumListController(null, albums);
+            var controller = new AlbumListController(null, index.Albums);
             NavigationController.PushViewController(controller, true);
         }
 
         public override int GetSectionCount()
         {
-            return ArtistGroups.Count();
+            return index.Sections.Count;
         }
 
         public override int GetSectionHeaderHeight(int section)
@@ -146,23 +182,28 @@
 
         public override int GetRowCount(int section)
         {
-            // Copies the values into a new list on each call so sections can be indexed by
-            // position.
-            return ArtistGroups.Values.ToList()[section].Count;
+            return index.Sections[section].Artists.Count;
+        }
+
+        Artist ArtistAt(RowPath rowPath)
+        {
+            return index.Sections[rowPath.Section].Artists[rowPath.Row];
         }
 
         public override void BindRow(RowPath rowPath, IListViewRow row)
         {
-            var artist = ArtistGroups.Values.ToList()[rowPath.Section][rowPath.Row];
+            var artist = ArtistAt(rowPath);
             row.TextLabel.Text = artist.Name;
         }
 
         public override void OnRowActioned(RowPath rowPath)
         {
-            var artist = ArtistGroups.Values.ToList()[rowPath.Section][rowPath.Row];
+            // Reads the artist and the albums from one index, so both come from the same load.
+            var current = index;
+            var artist = current.Sections[rowPath.Section].Artists[rowPath.Row];
             var artistAlbums = new List<Album>();
             // Matches only when the album's Artist string equals the artist's name exactly.
-            foreach (var album in albums)
+            foreach (var album in current.Albums)
             {
                 if (album.Artist == artist.Name)
                 {
